Document metadata is read from a parse context only once, at construction. When just the width and height have changed, the only way to pick them up through this class is to build a whole new object, which also replaces the color and border values that layout code may already have adjusted. Callers should be able to bring an existing metadata object up to date one group at a time: the four descriptive properties, the two sizes, or the color and border. The other groups must keep the values they hold. Constructing the object must give the same result as today.

The constructor of DocumentMetadata is the only place here that knows which numeric key belongs to which field and which conversion applies to it. It calls context.alau with 151, 148, 149 and 150 for Title, Subtitle, Author and Subject, with 223 and 222 for Width and Height, and with 233 and 91 for Color and Border. Because all eight assignments sit in the constructor, reading any one of them again means constructing a new object and taking all eight values again.

That matters because the held values are not only read after construction. InlineFormatter calls Border.SetLevel(0) on its metadata, so a BlockValue in this object can carry a setting made by layout code. If that metadata is rebuilt because of a new width, Border becomes whatever key 91 yields at that moment, and the level set earlier is probably lost. Whether the conversion returns a fresh BlockValue or a shared one still has to be checked, but a caller should not have to depend on that when it only wants new sizes.

I will split the constructor body into three public methods, RefreshDescription, RefreshSize and RefreshColors, and have the constructor call them in that order. The grouping follows how the values are used. Width and Height share a conversion that the other six do not use. InlineFormatter adds the slots of Border and Color together, and TableLayout2 reads Title with Subtitle and Author with Subject. Each key then still appears exactly once, so construction and refreshing cannot drift apart.

Two other ways suggest themselves. The fields are assigned from outside the constructor's reach only if a caller writes to them directly, and since they are public, a caller could assign Width from context.alau(223) itself. That would copy the key numbers and the choice of conversion into layout code, where a mistaken 222 for 223 would be easy to miss. A single method taking a numeric key would be finer grained, but callers would again need to know the numbers, and it would need an answer for unknown keys. Three named groups avoid both problems.

Take a metadata object whose Border has had SetLevel(0) called on it, and a context in which key 223 now yields a different value. Today the caller constructs a new DocumentMetadata: Width is right, but Title, Color, Border and the rest are all assigned again from the context. With the new method the caller passes the context to RefreshSize on the existing object. Width is taken from key 223 and Height from key 222, while Border remains the same reference with its level untouched. If the caller wants a new border instead, RefreshColors reads 233 and then 91, and Width and Height stay as they were.

Construction keeps its results, because the keys are still read in the order 151, 148, 149, 150, 223, 222, 233, 91 with the same conversions, and an exception from any of those calls still leaves the constructor. Refreshing is not atomic, however: if reading key 222 throws inside RefreshSize, Width already holds its new value and Height its old one. I accept that, since the fields are already separately writable. Code that has kept its own reference to an old Width also keeps that old value until it reads the field again. The header comment says the properties are read when constructed, so it has to mention the group-wise reading as well.

A test should construct the object from one context, keep references to all eight fields, and then call RefreshSize with a second context that yields different values. It should check that Width and Height come from the second context and that the other six fields are still the same references. The same check for the other two methods pins down the group boundaries, and a plain construction should confirm that all eight fields are filled.

@@ -1,6 +1,7 @@
 /*
- * Reads eight document properties from a parse context by fixed numeric keys when constructed, and
- * joins them into one labelled string in ToString.
+ * Reads eight document properties from a parse context by fixed numeric keys when constructed, can
+ * read them again one group at a time, and joins them into one labelled string in
+ * ToString.
  */
 using System.Text;
 
@@ -21,14 +22,9 @@
     /// </summary>
     public DocumentMetadata(ParseContext context)
     {
-        Title = context.alau(151).__na0ba9654c4432c8d4b8ad9cf();
-        Subtitle = context.alau(148).__na0ba9654c4432c8d4b8ad9cf();
-        Author = context.alau(149).__na0ba9654c4432c8d4b8ad9cf();
-        Subject = context.alau(150).__na0ba9654c4432c8d4b8ad9cf();
-        Width = context.alau(223).__n4b9047cade24c22d216ed993();
-        Height = context.alau(222).__n4b9047cade24c22d216ed993();
-        Color = context.alau(233).__na0ba9654c4432c8d4b8ad9cf();
-        Border = context.alau(91).__na0ba9654c4432c8d4b8ad9cf();
+        RefreshDescription(context);
+        RefreshSize(context);
+        RefreshColors(context);
     }
 
     /// <summary>
@@ -59,4 +55,33 @@
         stringBuilder.Append(StringDecoder2.GetString(1580210716));
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Reads Title, Subtitle, Author and Subject and leaves the other fields as they are.
+    /// </summary>
+    public void RefreshDescription(ParseContext context)
+    {
+        Title = context.alau(151).__na0ba9654c4432c8d4b8ad9cf();
+        Subtitle = context.alau(148).__na0ba9654c4432c8d4b8ad9cf();
+        Author = context.alau(149).__na0ba9654c4432c8d4b8ad9cf();
+        Subject = context.alau(150).__na0ba9654c4432c8d4b8ad9cf();
+    }
+
+    /// <summary>
+    /// Reads Width and Height and leaves the other fields as they are.
+    /// </summary>
+    public void RefreshSize(ParseContext context)
+    {
+        Width = context.alau(223).__n4b9047cade24c22d216ed993();
+        Height = context.alau(222).__n4b9047cade24c22d216ed993();
+    }
+
+    /// <summary>
+    /// Reads Color and Border and leaves the other fields as they are.
+    /// </summary>
+    public void RefreshColors(ParseContext context)
+    {
+        Color = context.alau(233).__na0ba9654c4432c8d4b8ad9cf();
+        Border = context.alau(91).__na0ba9654c4432c8d4b8ad9cf();
+    }
 }
